When one of the blocking print calls, from a file or from memory, returns 0, GetErrorCode cannot be relied on to say why. A job that fails or is cancelled can leave the code at "no error", and a code set while the document is added, the printer is chosen or the job is started can be lost before the call returns. After a 0, GetErrorCode should give the first error met during the print, or the unknown error if none was recorded. After a 1 it should always report no error. Return values and waiting should stay as they are.

Both blocking methods, PrintPDFFromFileToPrinter and PrintPDFFromMemoryToPrinter, have the same shape. They build a PrintJob directly, add the document, set the printer, begin, poll the status, close the job, and turn the final status into 1 or 0. Nothing between the add step and the return looks at errorCode. The return value is sound, but the explanation a caller would look for after a 0 is left to chance.

There are two separate causes. The first is that a final status other than STATUS_DONE never becomes an error code. The comment in the file variant admits it: 1001 and 1004 both end the wait, return 0, and leave errorCode at FXPM_ERROR_NONE. A caller who gets 0 and then asks for the reason is told that nothing went wrong, which contradicts the result it has just received.

The second cause is the order of the steps. The job is handed this manager when it is constructed, so it probably reports its problems by setting the manager's error code. If so, a code left by the add step has to survive SetPrinter, Begin, every GetStatus poll and Close before the caller can read it. Any of those can plausibly reset or replace it. Close is the one I trust least, because this job is deliberately kept out of printJobList and RemoveJob does not know it. If closing goes through that removal, a complaint about an unknown job would replace the real reason, and it could do so even after a successful print.

So I want the code sampled after each step, with the first real one winning. The earliest error is normally the cause and later ones are consequences: a document that cannot be opened leads to a job with nothing to print, and the first fact is the useful one. A small private helper, FirstError, keeps an earlier code if there is one and otherwise takes whatever errorCode holds now. A second one, FinishPrint, takes a last sample after the wait, closes the job, and only then writes the final errorCode, so closing has no say in the outcome.

Take a file print where the add step leaves a wrong-password code, SetPrinter resets errorCode to FXPM_ERROR_NONE, and the status ends at 1001. With the present lines the call returns 0 and GetErrorCode gives FXPM_ERROR_NONE, or whatever Close happens to leave. With the new lines jobErrorCode picks up the wrong-password code right after the add, both FirstError calls hold on to it, and FinishPrint writes it back after closing. The call still returns 0, and now the reason is there.

Now take a job where no step records anything and the user cancels it, so the status ends at 1004. Today that is a 0 next to "no error". With the new lines FinishPrint finds jobErrorCode still at FXPM_ERROR_NONE and substitutes FXPM_ERROR_UNKNOWN. A failure with status 1001 and no recorded code gets the same answer, so cancellation and an unexplained failure remain indistinguishable to the caller. Separating them would need a new public code, which is a larger decision than this fix, and the comment should keep saying so.

The tempting alternative is to check the return values of the add, printer and begin steps and leave early on a failure. It might save some polling, but it changes which steps run, and it rests on exactly what each step returns and on whether a job that reports a problem there can still print. Recording the codes while running the same sequence leaves the 1 or 0 decided purely by the final status, as it is now. It also means a stray code from a step cannot turn a finished print into a failure.

Success needs its own rule for the same reason. When the status is STATUS_DONE, FinishPrint sets errorCode to FXPM_ERROR_NONE after Close and returns 1, whatever an intermediate step left behind. Without that, a caller that checks GetErrorCode after every call could see an error for a document that printed. The polling loops stay where they are, with the 500 ms sleep and no upper bound, so a job that never reaches a final status still blocks exactly as before.

The comments have to move with the behaviour. The one saying errorCode is left at FXPM_ERROR_NONE becomes false, and the two notes about ignored return values should mention that the first code is kept. Setting the local printJob to null just before returning serves no purpose once the helper closes the job, so it goes. I put the two helpers in the region already meant for private helpers, so both variants share one rule instead of carrying two copies that could drift apart.

Tests should pin the pairing of result and code for both the file and the memory variant. A document that cannot be added should give 0 with the code the add step set, provided the job does report one, which still has to be checked. A cancelled job with no recorded code should give 0 with FXPM_ERROR_UNKNOWN. A finished job should give 1 with FXPM_ERROR_NONE, read after the call returns, since that is the case where closing could otherwise interfere.

@@ -269,12 +269,15 @@
 
             // This job is created directly rather than through NewJob, so it is never added to
             // printJobList and RemoveJob does not know it. The return values of AddPDFFromFile,
-            // SetPrinter and Begin are ignored; a failure there only shows up through the status
-            // polled below.
+            // SetPrinter and Begin are ignored; a failure there shows up through the status polled
+            // below, and the first error code that any of them leaves is kept for the caller.
             PrintJob printJob = new PrintJob(this);
             printJob.AddPDFFromFile(pdfFileName, pdfPassword);
+            int jobErrorCode = errorCode;
             printJob.SetPrinter(printerName);
+            jobErrorCode = FirstError(jobErrorCode);
             printJob.Begin();
+            jobErrorCode = FirstError(jobErrorCode);
             int printJobStatus = printJob.GetStatus();
 
             // Polls every 500 ms until the status is 1001, 1002 or 1004. Any other value,
@@ -287,17 +290,11 @@
                 System.Threading.Thread.Sleep(500);
                 printJobStatus = printJob.GetStatus();
             }
-            printJob.Close();
-            printJob = null;
-
-            // Only status 1002 counts as success. 1001 and 1004 both end the wait but return 0,
-            // and errorCode is left at FXPM_ERROR_NONE, so callers cannot tell those two outcomes
-            // apart from here.
-            if(printJobStatus == PrintJob.STATUS_DONE)
-            {
-                return 1;
-            }
-            return 0;
+
+            // Only status 1002 counts as success. 1001 and 1004 both end the wait but return 0.
+            // If no step left an error code, both report FXPM_ERROR_UNKNOWN, so callers cannot
+            // tell those two outcomes apart from here.
+            return FinishPrint(printJob, printJobStatus, jobErrorCode);
         }
     
 
@@ -314,11 +311,15 @@
 		public int PrintPDFFromMemoryToPrinter(byte[] pdfData, string pdfPassword, string printerName) {
             errorCode = FXPM_ERROR_NONE;
             // Like the file variant, this job is kept out of printJobList and is closed before
-            // returning. The return values of the add, printer and begin steps are not checked.
+            // returning. The return values of the add, printer and begin steps are not checked,
+            // but the first error code that any of them leaves is kept for the caller.
             PrintJob printJob = new PrintJob(this);
             printJob.AddPDFFromMemory(pdfData, pdfPassword);
+            int jobErrorCode = errorCode;
             printJob.SetPrinter(printerName);
+            jobErrorCode = FirstError(jobErrorCode);
             printJob.Begin();
+            jobErrorCode = FirstError(jobErrorCode);
             int printJobStatus = printJob.GetStatus();
 
             // Same wait as the file path: it blocks until the status reaches 1001, 1002 or 1004,
@@ -329,13 +330,8 @@
                 Thread.Sleep(500);
                 printJobStatus = printJob.GetStatus();
             }
-            printJob.Close();
-            printJob = null;
-
-            if (printJobStatus == PrintJob.STATUS_DONE) {
-                return 1;
-            }
-            return 0;
+
+            return FinishPrint(printJob, printJobStatus, jobErrorCode);
         }
 
 		#endregion
@@ -636,6 +632,38 @@
 		#endregion
 
 		#region Private Helper Functions
+        /// <summary>
+        /// Get the error code to keep for a print that runs in several steps. The first code that
+        /// was recorded wins over the ones that later steps leave.
+        /// </summary>
+        private int FirstError(int earlierErrorCode) {
+            if (earlierErrorCode != FXPM_ERROR_NONE) {
+                return earlierErrorCode;
+            }
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Close a job that has ended and set the error code that belongs to its final status.
+        /// </summary>
+        /// <returns>Returns 1 if the job is done else returns 0.</returns>
+        private int FinishPrint(PrintJob printJob, int printJobStatus, int jobErrorCode) {
+            // Closing the job can change errorCode, so the last sample is taken before it and the
+            // final value is written after it.
+            jobErrorCode = FirstError(jobErrorCode);
+            printJob.Close();
+
+            if (printJobStatus == PrintJob.STATUS_DONE) {
+                errorCode = FXPM_ERROR_NONE;
+                return 1;
+            }
+            if (jobErrorCode == FXPM_ERROR_NONE) {
+                jobErrorCode = FXPM_ERROR_UNKNOWN;
+            }
+            errorCode = jobErrorCode;
+            return 0;
+        }
+
         /// <summary>
         /// Control the text printing type for using GDI or FXBIQ render engine
         /// </summary>
